In the middle of a round the cards still on the board drift into piles or towards the edges, and the board offers no way to tidy them. The only full layout is ShuffleCards, which starts from the whole card set and resets the count behind CardsLeft, so it cannot be used once cards have been discarded.

Please give the board a public SpreadRemainingCards() that lays out again only the cards still in play, leaving discarded, sunk or shrunk cards and CardsLeft alone. Cards should ignore touches while they move and accept them again afterwards. Existing layouts must not change.

ShuffleCards is built for the start of a game. It sets iCardCount to mCards.Length, starts theta at 0 and radius at 1, and walks every entry of mCards, giving each a point on a spiral and tossing it there. That is right for dealing a full set and wrong for tidying a board where some cards are already gone, because neither the loop nor the counter asks what is still in play.

The counter matters outside this class. The game engine passes CardsLeft to EvaluateQuestion together with the number of cards a player has discarded. If a host calls ShuffleCards in mid-round just to spread the cards, that count jumps back to the full set. With five cards of which two are discarded, CardsLeft should read 3, yet after ShuffleCards it reads 5. So a separate operation is needed, one that never writes iCardCount.

I consider giving ShuffleCards a flag instead. It would have to switch off the counter reset, the starting position, and probably the step that puts missing cards back on the canvas. What remains in common is the spiral point and the toss. I prefer a second public method and a shared helper for the point, which keeps ShuffleCards without a mode that turns most of it off.

The spiral arithmetic already stands twice, once in ShuffleCards and once in the TossCard overload that starts from a board point. Both multiply a sine or cosine by a square root and by the same reach, then add the canvas center and subtract half the card size. A third copy would be one too many, so SpiralTarget takes the card, the angle and the fraction under the square root, and works out the center itself. Each caller keeps its own way of choosing the angle and the fraction.

Those choices do differ and have to stay as they are. ShuffleCards passes theta and radius / iCardCount, with radius running from 1 to the count, so four cards get distance factors of 0.5, 0.707, 0.866 and 1. The TossCard overload passes kPhyllotacticAngle * index and index over the array length, so index 2 of four gives the square root of 0.5, about 0.707, as it does today. The operands and their order are the same inside the helper, so the points do not move. The angle goes to Math.Sin exactly as before, and I leave it that way because changing it would rearrange existing layouts.

For the new spread I take the second form, i over the number of remaining cards. The reason is the small case. Under the ShuffleCards form, a single remaining card has fraction 1 and angle 0, which sends it the full vertical reach below the center. Under the index form its fraction is 0 and it lands exactly in the middle. Three remaining cards get factors of 0, about 0.577 and about 0.816, so the layout also closes up as the set shrinks.

As a concrete example, take a canvas of 1024 by 768 and a card 100 wide and 100 high. The first remaining card gets the target (512 - 50, 384 - 50), that is (462, 334), whatever its position in mCards. Going by its index in mCards instead would leave a hole on the spiral for every discarded card, which is why the remaining cards are collected first and numbered afterwards.

Being on the canvas is not enough to count as in play. SinkCard turns IsHitTestVisible off on the card it sinks, and ShrinkRemainigCards does the same on those it shrinks; either may still be a child of the canvas. Tossing a sunk card back over the board would give away the secret. So I accept a card only if the canvas contains it and it accepts touches. Cards in the middle of a shuffle also have touches off, probably until the shuffle ends, and are left out by the same test.

A player may be holding a card when the spread begins. ShrinkRemainigCards already calls ReleaseTouchCapture before animating, and I do the same, then switch hit testing off so nobody can grab a card in flight. Each card is tossed with the existing private TossCard, and the delay grows by CardShuffleDelay per card, so the motion looks like the shuffle and no new setting is needed. I assume AnimateRotateTranslate starts from where the card currently lies, as the board-point overload seems to rely on; that still has to be checked.

Touches come back through a DispatcherTimer set to the accumulated delay plus CardShuffleTime. What it must not do is re-enable everything. If a round ends while cards are still moving, the shrink turns touches off and a careless tick would turn them on again. I therefore keep the moving cards in a list, mSpreadCards, and the tick touches only that list. ShrinkRemainigCards and SinkCard each take their card out of it, so whoever switched touches off last has the final word.

ShuffleCards has a similar claim. It can start while a spread is pending, and a tick in the middle of the deal would make cards touchable too early. Clearing the list at the start of the shuffle is enough: the old timer still fires, finds nothing, and stops. A card taken off through RemoveCard stays in the list on purpose, since it may be shown again elsewhere and should be touchable once the time is up.

Calling the new method twice in quick succession needs care. The cards in flight have touches off and would be skipped, but a card added meanwhile could be picked up, and replacing the list then would strand the first group without touches for good. So a call made while mSpreadCards still holds cards does nothing. If the list was emptied early by a shrink or a shuffle, a later spread stops the leftover timer before starting its own, so a stale tick cannot cut the new one short.

Nothing changes for present callers. SetCards, RemoveAllCards, Contains and the rest keep their signatures, and the engine's calls compile as they stand. As with the shuffle, the new method expects SetCards to have run, since it walks mCards. Stacking order and card scale are left as the players have them, because this is a tidy-up and not a new deal.

Tests should pin down a few things. With five cards and two removed, a spread moves the other three and CardsLeft stays 3. A lone card ends centered on the canvas. A sunk card keeps its place and stays untouchable. Touches are off right after the call and on after the computed time, except when ShrinkRemainigCards runs in between, where they stay off. Finally, the targets of ShuffleCards and of the parking toss should be compared with the values of the formulas they use today, for a fixed canvas and card size.

@@ -84,6 +84,17 @@
         /// yet.
         /// </summary>
         private DispatcherTimer mEnableEOGtimer;
+        /// <summary>
+        /// Cards moved by the running SpreadRemainingCards call, which get their touches back when
+        /// mSpreadTimer fires. Whoever turns touches off for another reason in the meantime takes
+        /// the card out of this list.
+        /// </summary>
+        private List<ImageCard> mSpreadCards = new List<ImageCard>();
+        /// <summary>
+        /// Ends the running spread; replaced by each SpreadRemainingCards call that moves at least
+        /// one card.
+        /// </summary>
+        private DispatcherTimer mSpreadTimer;
         private EOG mEndOfGame;
         /// <summary>
         /// Cards added minus cards removed through this class's methods, not a count of canvas
@@ -362,8 +373,9 @@
             iCardCount = mCards.Length;
             double theta = 0;
             double radius = 1;
-            double centerX = mCanvas.ActualWidth/2;                        // Center coordinates
-            double centerY = mCanvas.ActualHeight/2;
+            // The shuffle takes over every card, so a spread that is still pending must not turn
+            // touches back on in the middle of it.
+            mSpreadCards.Clear();
             foreach (var card in mCards)
             {
                 // Turns off IsRSTEnabled and resets scale, position and angle, so every shuffle
@@ -388,13 +400,10 @@
                     card.AssignNextZIndex();
                 }
 
-                var target = new Point();
                 // The distance factor is sqrt(radius / count), and radius runs from 1 to count, so
                 // the last card reaches the full reach. With 4 cards the factors are 0.5, 0.707,
-                // 0.866 and 1. Half the card size is subtracted so the card's center sits on the
-                // spiral point.
-                target.X = Math.Sin(theta) * Math.Sqrt(radius / iCardCount) * (kTossAreaWidth / 2 / 1.05 - Params.sParams.CardDropRadius) + centerX - card.Width / 2;
-                target.Y = Math.Cos(theta) * Math.Sqrt(radius / iCardCount) * (kTossAreaHeight / 2 / 1.05 - Params.sParams.CardDropRadius) + centerY - card.Height / 2;
+                // 0.866 and 1.
+                Point target = SpiralTarget(card, theta, radius / iCardCount);
                 theta += kPhyllotacticAngle;
                 radius++;
 
@@ -425,6 +434,85 @@
         }
 
         /// <summary>
+        /// Tidies the board in the middle of a round: the cards that are on the canvas and accept
+        /// touches are tossed from where they lie onto a spiral around the canvas center. Cards
+        /// that were removed, sunk or shrunk are left alone, and CardsLeft does not change. The
+        /// moving cards ignore touches until the last one has arrived; a call made before that
+        /// does nothing.
+        /// </summary>
+        public void SpreadRemainingCards()
+        {
+            // Replacing the list of a running spread would leave its cards without touches.
+            if (mSpreadCards.Count > 0)
+            {
+                return;
+            }
+
+            foreach (ImageCard card in mCards)
+            {
+                // A sunk or shrunk card may still be a child of the canvas, but its touches are
+                // off; the same goes for cards that are still being shuffled.
+                if (mCanvas.Children.Contains(card) && card.IsHitTestVisible)
+                {
+                    card.ReleaseTouchCapture();
+                    card.IsHitTestVisible = false;
+                    mSpreadCards.Add(card);
+                }
+            }
+
+            if (mSpreadCards.Count == 0)
+            {
+                return;
+            }
+
+            double delay = 0;
+            for (int i = 0; i < mSpreadCards.Count; ++i)
+            {
+                ImageCard card = mSpreadCards[i];
+                // Numbering only the remaining cards leaves no holes on the spiral, and starting
+                // from 0 puts a single remaining card at the center.
+                Point target = SpiralTarget(card, kPhyllotacticAngle * i, (double)i / mSpreadCards.Count);
+                TossCard(delay, target, card);
+                delay += Params.sParams.CardShuffleDelay;
+            }
+
+            // A timer can be left over from a spread whose cards were all taken out of the list.
+            if (mSpreadTimer != null)
+            {
+                mSpreadTimer.Stop();
+            }
+            mSpreadTimer = new DispatcherTimer();
+            mSpreadTimer.Interval = TimeSpan.FromSeconds(delay + Params.sParams.CardShuffleTime);
+            mSpreadTimer.Tick += ((object sender, EventArgs e) =>
+            {
+                mSpreadTimer.Stop();
+                foreach (ImageCard card in mSpreadCards)
+                {
+                    card.IsHitTestVisible = true;
+                }
+                mSpreadCards.Clear();
+            });
+            mSpreadTimer.Start();
+        }
+
+        /// <summary>
+        /// Translation that puts the card's center on a point of the toss spiral around the canvas
+        /// center. The distance from the center is sqrt(fraction) of the full reach, so a fraction
+        /// of 0 is the center itself and 1 is the rim. Half the card size is subtracted so the
+        /// card's center sits on the spiral point.
+        /// </summary>
+        private Point SpiralTarget(ImageCard card, double theta, double fraction)
+        {
+            double centerX = mCanvas.ActualWidth / 2;
+            double centerY = mCanvas.ActualHeight / 2;
+
+            Point target = new Point();
+            target.X = Math.Sin(theta) * Math.Sqrt(fraction) * (kTossAreaWidth / 2 / 1.05 - Params.sParams.CardDropRadius) + centerX - card.Width / 2;
+            target.Y = Math.Cos(theta) * Math.Sqrt(fraction) * (kTossAreaHeight / 2 / 1.05 - Params.sParams.CardDropRadius) + centerY - card.Height / 2;
+            return target;
+        }
+
+        /// <summary>
         /// Gives the card a random rotation from -180 up to 180 degrees on its way to the target;
         /// delay postpones the start, and CardShuffleTime is passed as the duration.
         /// </summary>
@@ -450,6 +538,8 @@
                     Storyboard storyBoard = new Storyboard();
                     storyBoard.FillBehavior = FillBehavior.Stop;
                     card.BuildScaleAnimation(storyBoard, 0, Params.sParams.CardShrinkTime, 0);
+                    // A pending spread must not give a shrunk card its touches back.
+                    mSpreadCards.Remove(card);
                     card.IsHitTestVisible = false;
                     storyBoard.Begin();
                 }
@@ -513,6 +603,8 @@
             }
 
             card.IsHitTestVisible = false;
+            // A pending spread must not give the sunk card its touches back.
+            mSpreadCards.Remove(card);
             mSinkStoryboard.Begin();
             // The timer delay is the sum of the three phase times, so the secret card is created
             // when the flip has finished.
@@ -684,8 +776,6 @@
         /// </summary>
         private void TossCard(Point boardPoint, int index, double delay)
         {
-            double centerX = mCanvas.ActualWidth / 2;                        // Center coordinates
-            double centerY = mCanvas.ActualHeight / 2;
             ImageCard card = mCards[index];
             card.TranslateTransform.X = boardPoint.X;
             card.TranslateTransform.Y = boardPoint.Y;
@@ -694,9 +784,7 @@
             mCanvas.Children.Add(card);
             iCardCount++;
 
-            Point target = new Point();
-            target.X = Math.Sin(kPhyllotacticAngle * index) * Math.Sqrt((double)index / mCards.Length) * (kTossAreaWidth / 2 / 1.05 - Params.sParams.CardDropRadius) + centerX - card.Width / 2;
-            target.Y = Math.Cos(kPhyllotacticAngle * index) * Math.Sqrt((double)index / mCards.Length) * (kTossAreaHeight / 2 / 1.05 - Params.sParams.CardDropRadius) + centerY - card.Height / 2;
+            Point target = SpiralTarget(card, kPhyllotacticAngle * index, (double)index / mCards.Length);
             TossCard(delay, target, card);
         }
 
